A stored experiment cannot be used as the starting point for a new run. The only way to get its user parameters back is extractExperimentInfo, which always reads the old instrument's SLS constants first, even for a plate experiment that has no need of them. We want to repeat a stored experiment on a given instrument, under a given operator, keeping the stored user parameters and comments and getting input that makeExperimentInfo accepts. A stored message without user parameters should give the existing error text. Reading and writing experiments must otherwise behave as they do today.

The two directions of this conversion do not meet. On the reading side, extractExperimentInfo turns a stored message into a rehydration record that describes a past experiment together with its instrument. On the writing side, makeExperimentInfo wants a MakeExperimentInfoProps record, which holds user parameters, a protobuffer instrument, an instrument type, an operator and comments. Nothing goes from a stored message to those props, so whoever wants to run the same measurement again has to bridge the gap alone.

The cause sits in the body of extractExperimentInfo. The switch over UserParametersCase, which is the piece a repeat run needs, is written inline between the extraction of the SLS constants and the handling of the result. It cannot be reached without running what comes before it. The comment above the first statement says why the order is what it is: the cuvette branch needs the constants, and they also go into the final record. For rebuilding a past experiment that is right. For a repeat it ties the new run to the old instrument.

The plate branch makes this plain. It passes only expInfo.PlateUserParameters to its converter and never looks at the local called res. So for a plate experiment the old instrument has no bearing on the user parameters, and yet its constants are extracted before anything else. If the instrument part of such a message is absent or incomplete, that first call probably fails, and the parameters are out of reach although they are perfectly readable.

I want the oneof mapping to live in one place that both paths share. I move the switch into an internal function, extractUserParametersWith, and give it a way to obtain the SLS constants instead of the constants themselves. Only the cuvette case invokes it. A small public function, extractUserParameters, sits on top and takes the constants from the message's own instrument when they are asked for. This follows the naming already used here, where a With suffix marks the variant that is handed its helper.

The simplest alternative is to call extractExperimentInfo and copy two values out of the rehydration record. It is shorter, but it keeps the dependency I want to lose: the whole description of the old instrument would have to be readable just to be thrown away, since the caller supplies a new one. Another alternative is a second switch on the writing side. Then two switches would have to agree on the cases and on the error text, and a third parameter kind would have to be added to both.

I also consider having the shared function extract the constants itself, with no delegate. Then extractExperimentInfo would extract them twice for every cuvette message, once for its own record and once inside the mapping. Passing a Func avoids that: extractExperimentInfo hands over a lambda that returns the value it already holds. Func comes from System, which the file already imports, so no new using line is needed.

For existing callers of extractExperimentInfo nothing moves. The constants are still extracted first, so whatever that call does with a poor instrument today it still does, at the same point. The cuvette converter receives the same two arguments, the plate converter its one, and the default case returns the same string. The local res3 keeps its name and type, so the Tag check that follows stays as it is. The storage actor returns the result of this function directly, and it gets the same result.

The writing side gains makeRepeatExperimentInfoProps. It takes the stored message, the new protobuffer instrument, the new instrument type and the operator, and returns the props inside a Result. I return props and not a finished message because makeExperimentInfo already knows how to fill one, and the saving actor already goes through it. A caller can then treat a repeat like any other new experiment once it has unwrapped the Ok value.

What to carry over deserves a decision. User parameters define the measurement, so they come from the stored message. Comments describe the sample or the purpose, and a repeat normally shares both, so they come along too. The operator is different: it says who runs this experiment, and the person repeating it need not be the one who ran it first. Copying the name silently would put a wrong statement into the new record, so the caller has to give it.

Take a plate message whose comments read "buffer check" and whose operator is "lab 1", to be repeated by "lab 2". Under the present lines the only route is extractExperimentInfo, which calls extractSlsConstants on the old instrument before it reaches the plate branch. Under the new lines the switch goes straight to the plate case and the delegate is never invoked. The caller gets Ok with plate parameters, comments "buffer check", operator "lab 2" and the instrument it passed in.

Now take a message in which neither user parameter field is set. Today the default branch yields "Unable to extract user parameters from experiment info", but only after the SLS constants have been extracted. In extractExperimentInfo that remains so. The repeat path reaches the default case at once and returns an Error with the same text, without looking at the instrument. One wording for one condition is easier for callers than two.

A cuvette message still needs constants, and there is a choice between the old instrument's and the new one's. I take those in the stored message, because that is the pairing extractExperimentInfo uses to read the same field, and the stored values should mean the same on both paths. How much the cuvette converter derives from them still has to be checked by whoever repeats across unlike instruments. Whether the new instrument type suits the parameters at all is likewise left to the caller; I do not invent a rule for it here.

The meta-info is a nested message, and makeExperimentInfo fills it each time. A message from elsewhere may lack it, in which case the protobuffer property is null. I read that as empty comments, which matches the default of a protobuffer string field. Refusing the repeat over missing comments would be out of proportion, since they do not affect the measurement. Some notes also have to follow the move: the file header and the remark in makeExperimentInfo both say that extractExperimentInfo itself reads the oneof case, and that is no longer accurate.

Tests should pin down the sharing as much as the feature. A plate message without an instrument should give usable props. A cuvette message should give the same user parameters through extractUserParameters as through extractExperimentInfo. A message with no user parameters should give the known error text on both paths. For a repeat, the operator must be the one passed in and the comments the stored ones, or empty when the meta-info is absent. Finally, passing the props to makeExperimentInfo should set the same oneof case as the stored message has.

@@ -6,7 +6,10 @@
  * string. ExperimentInfoRehydrationInfo is an immutable record with structural equality, hashing
  * and ordering, backed by field-by-field static helpers in P2D. D2P goes the other way:
  * makeExperimentInfo fills a fresh message from a MakeExperimentInfoProps record and sets exactly
- * one user-parameter oneof field, which is the case extractExperimentInfo later switches on.
+ * one user-parameter oneof field, which is the case extractUserParametersWith later switches on.
+ * To repeat a stored experiment, makeRepeatExperimentInfoProps joins both directions: it reads the
+ * user parameters and comments of a stored message and returns props for a new instrument and
+ * operator.
  */
 using System;
 using System.Collections;
@@ -456,6 +459,36 @@
       }
 
       /// <summary>
+      /// Reads the user parameters from whichever oneof case the message has set. getSlsConstants
+      /// is invoked only for cuvette parameters, so a plate message is read without its instrument.
+      /// </summary>
+      internal static FSharpResult<DynamoCore.Common.UserParameters.MeasurementUserParameters, string> extractUserParametersWith(Func<DynamoCore.Instrument.InstrumentConstants.SlsConstants> getSlsConstants, TORRETO.Dynamo.ProtocolBuffers.Experiment.ExperimentInfo expInfo)
+      {
+        // Exactly one oneof case is expected. Cuvette parameters are built with the SLS constants,
+        // while plate parameters need only their own message.
+        switch (expInfo.UserParametersCase)
+        {
+          case TORRETO.Dynamo.ProtocolBuffers.Experiment.ExperimentInfo.UserParametersOneofCase.CuvetteUserParameters:
+            return FSharpResult<DynamoCore.Common.UserParameters.MeasurementUserParameters, string>.NewOk(DynamoCore.Common.UserParameters.MeasurementUserParameters.NewCuvettePs(UserParameters.P2D.extractUserCuvetteParameters(expInfo.CuvetteUserParameters, getSlsConstants())));
+          case TORRETO.Dynamo.ProtocolBuffers.Experiment.ExperimentInfo.UserParametersOneofCase.PlateUserParameters:
+            return FSharpResult<DynamoCore.Common.UserParameters.MeasurementUserParameters, string>.NewOk(DynamoCore.Common.UserParameters.MeasurementUserParameters.NewPlatePs(UserParameters.P2D.extractPlateUserParameters(expInfo.PlateUserParameters)));
+          default:
+            // Reached when neither user-parameter case is set; this is the only error returned.
+            return FSharpResult<DynamoCore.Common.UserParameters.MeasurementUserParameters, string>.NewError("Unable to extract user parameters from experiment info");
+        }
+      }
+
+      /// <summary>
+      /// Extracts only the user parameters, without building the full rehydration info.
+      /// </summary>
+      /// <param name="expInfo">Experiment info.</param>
+      /// <returns>User parameters or error message.</returns>
+      public static FSharpResult<DynamoCore.Common.UserParameters.MeasurementUserParameters, string> extractUserParameters(TORRETO.Dynamo.ProtocolBuffers.Experiment.ExperimentInfo expInfo)
+      {
+        return extractUserParametersWith(() => Instrument.P2D.extractSlsConstants(expInfo.Instrument), expInfo);
+      }
+
+      /// <summary>
       /// Extracts Dynamo's rehydration info.
       /// </summary>
       /// <param name="expInfo">Experiment info.</param>
@@ -465,24 +498,9 @@
         // SLS constants are extracted before the user parameters because the cuvette branch needs
         // them; they are also passed on to build the final record.
         DynamoCore.Instrument.InstrumentConstants.SlsConstants res = Instrument.P2D.extractSlsConstants(expInfo.Instrument);
-        FSharpResult<DynamoCore.Common.UserParameters.MeasurementUserParameters, string> res2;
-        // Exactly one oneof case is expected. Cuvette parameters are built with the SLS constants,
-        // while plate parameters need only their own message.
-        switch (expInfo.UserParametersCase)
-        {
-          case TORRETO.Dynamo.ProtocolBuffers.Experiment.ExperimentInfo.UserParametersOneofCase.CuvetteUserParameters:
-            res2 = FSharpResult<DynamoCore.Common.UserParameters.MeasurementUserParameters, string>.NewOk(DynamoCore.Common.UserParameters.MeasurementUserParameters.NewCuvettePs(UserParameters.P2D.extractUserCuvetteParameters(expInfo.CuvetteUserParameters, res)));
-            break;
-          case TORRETO.Dynamo.ProtocolBuffers.Experiment.ExperimentInfo.UserParametersOneofCase.PlateUserParameters:
-            res2 = FSharpResult<DynamoCore.Common.UserParameters.MeasurementUserParameters, string>.NewOk(DynamoCore.Common.UserParameters.MeasurementUserParameters.NewPlatePs(UserParameters.P2D.extractPlateUserParameters(expInfo.PlateUserParameters)));
-            break;
-          default:
-            // Reached when neither user-parameter case is set; this is the only way the function
-            // can return an error.
-            res2 = FSharpResult<DynamoCore.Common.UserParameters.MeasurementUserParameters, string>.NewError("Unable to extract user parameters from experiment info");
-            break;
-        }
-        FSharpResult<DynamoCore.Common.UserParameters.MeasurementUserParameters, string> res3 = res2;
+        // The constants are already at hand, so the cuvette case reuses them instead of extracting
+        // them a second time.
+        FSharpResult<DynamoCore.Common.UserParameters.MeasurementUserParameters, string> res3 = extractUserParametersWith(() => res, expInfo);
         // A nonzero Tag marks the Error case of FSharpResult; the error string is re-wrapped
         // unchanged into the outer result type.
         if (res3.Tag != 0)
@@ -517,7 +535,7 @@
         // Operator and comments go into a nested meta-info message rather than onto ExperimentInfo
         // itself.
         exInfo.ExperimentMetaInfo = new TORRETO.Dynamo.ProtocolBuffers.Experiment.ExperimentMetaInfo{ Operator = props.@operator, Comments = props.comments };
-        // Plate parameters set the PlateUserParameters oneof case, which extractExperimentInfo
+        // Plate parameters set the PlateUserParameters oneof case, which extractUserParametersWith
         // later reads back through UserParametersCase.
         if (props.userParameters is DynamoCore.Common.UserParameters.MeasurementUserParameters.PlatePs platePs)
         {
@@ -538,6 +556,28 @@
       }
 
       /// <summary>
+      /// Builds the properties for repeating a stored experiment. User parameters and comments come
+      /// from the stored message; instrument, instrument type and operator belong to the new run.
+      /// </summary>
+      /// <param name="storedInfo">Experiment info of the experiment to repeat.</param>
+      /// <param name="instrument">Instrument of the new run.</param>
+      /// <param name="instrumentType">Instrument type of the new run.</param>
+      /// <param name="operator">Operator of the new run.</param>
+      /// <returns>Properties for [makeExperimentInfo] or error message.</returns>
+      public static FSharpResult<MakeExperimentInfoProps, string> makeRepeatExperimentInfoProps(TORRETO.Dynamo.ProtocolBuffers.Experiment.ExperimentInfo storedInfo, TORRETO.Dynamo.ProtocolBuffers.Instrument.Instrument instrument, DynamoCore.Instrument.Info.Types.InstrumentType instrumentType, string @operator)
+      {
+        // Cuvette parameters are read with the SLS constants of the stored instrument, the same
+        // pairing extractExperimentInfo uses.
+        FSharpResult<DynamoCore.Common.UserParameters.MeasurementUserParameters, string> res = P2D.extractUserParameters(storedInfo);
+        if (res.Tag != 0)
+          return FSharpResult<MakeExperimentInfoProps, string>.NewError(res.ErrorValue);
+        // An absent meta-info message is null; it counts as empty comments, the protobuffer default.
+        TORRETO.Dynamo.ProtocolBuffers.Experiment.ExperimentMetaInfo metaInfo = storedInfo.ExperimentMetaInfo;
+        string comments = metaInfo == null ? "" : metaInfo.Comments;
+        return FSharpResult<MakeExperimentInfoProps, string>.NewOk(new MakeExperimentInfoProps(res.ResultValue, instrument, instrumentType, @operator, comments));
+      }
+
+      /// <summary>
       /// Properties for [makeExperimentInfo].
       /// </summary>
       [Serializable]
@@ -546,7 +586,8 @@
       {
         /// <summary>
         /// Immutable input record for makeExperimentInfo, holding the user parameters, the
-        /// protobuffer instrument, the instrument type and operator metadata. It supports
+        /// protobuffer instrument, the instrument type and operator metadata. For a repeat run,
+        /// makeRepeatExperimentInfoProps fills it from a stored message. The record supports
         /// structural equality and hashing but, unlike ExperimentInfoRehydrationInfo, has no
         /// ordering.
         /// </summary>
